The page map can only be closed by tapping its exit button. On Android the hardware back key, or Escape on desktop, does nothing while the map is open. The back key should close the map the same way the exit button does, and callers should be able to turn this behaviour off.

Right now `Update` is empty, so the map never reads keyboard input. The only way to close it without picking a page is the exit button. Its `SceneSelectHandler` branch just calls `FadeOutInactive(1.0f)`, which leaves the book on its current page. Mobile users expect the back key to close an overlay like this. Because the map is drawn on plane meshes and not Unity's UI system, nothing else will handle the key for it.

I'll check the key in `Update` and do exactly what the exit button does: call `FadeOutInactive(1.0f)`. That keeps one code path for closing, so the fade length and the later restoring of the game UI stay the same for both.

I considered adding a fake button click through `SceneSelectHandler` with an object named "ExitBtn". I rejected it because it depends on a name string to fake a click, and it would skip the state checks I need.

The key has to respect the same gates as the buttons. `m_bEnable` is false until `ViewCo` finishes and while the settings window is open, since the option button calls `SetEnable(false)`. `m_bViewing` goes false as soon as a fade-out starts, so a second press during the fade cannot start a second `SetActiveAfterTime`.

There is also a case the exit button avoids. When the map is first opened from the title, no page is loaded, and the exit button is probably built disabled then. Closing the map ends by reactivating `CurPageScrt`'s 3D scene, so in that state the key must be ignored. I'll test `CurPageScrt` for truthiness, the same way the navigation branch already does. A public `CloseOnBackKey` property, on by default, lets a caller such as a scripted test turn the shortcut off.

Some examples. The map is reopened through `FadeInActive` while page 3 is loaded, and Escape is pressed. Today nothing happens. Afterwards the map fades out over 1.0 s and the book stays on page 3, just as if exit had been tapped. The map is opened from the title with no page loaded, or the settings window is up: Escape is ignored both today and afterwards.

A test should check three things. After a page is loaded and the map is reopened, a back-key press makes `IsViewing` false. The press is ignored while settings are shown. Setting `CloseOnBackKey` to false stops the map from closing.

@@ -88,6 +88,11 @@
     public bool IsViewing { get { return m_bViewing; } }
     public int SelectedPage {get{ return m_iCurSelectedPage; }}
     /// <summary>
+    /// When true, the Escape key (the back key on Android) closes the map like the exit button.
+    /// </summary>
+    private bool m_bCloseOnBackKey = true;
+    public bool CloseOnBackKey { get { return m_bCloseOnBackKey; } set { m_bCloseOnBackKey = value; } }
+    /// <summary>
     /// Lazily finds the object under either of two names and caches its component.
     /// </summary>
     public static TbWonderLandMap WonderLandMap
@@ -113,6 +118,17 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The back key closes the map only while it accepts input and a page is loaded to return
+        // to, since closing re-activates the current page's 3D scene.
+        if (!m_bCloseOnBackKey || !m_bViewing || !m_bEnable)
+            return;
+        if (!m_bookManagerScrt.CurPageScrt)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Debug.Log("backkey");
+            FadeOutInactive(1.0f);
+        }
     }
 
     /// <summary>
